When a value viewer is handed another property while the hide check for the previous one is still running, the earlier check finishing ends the loading state too soon. The new property can then appear before its own visibility is settled, and vanish a moment later. The viewer should stay empty until the check for its current parameters is done, so values don't flicker.

OnParametersSetAsync raises IsLoading, awaits ValidateHideFromUi for the current BusinessEntity and Sbep, then lowers IsLoading and requests a render. The summary on IsLoading promises that a render during the wait produces no output. That holds for a single pass, but Blazor does not wait for one asynchronous pass to finish before it delivers the next set of parameters. Two passes can be in flight together, and both write the same boolean. Whichever completes first lowers it, even if the other is still waiting.

Take property A, whose check is slow, followed by property B, which its own check will hide. A's pass sets IsLoading to true, then B's pass sets it to true again. A's check returns, IsLoading becomes false and a render is requested while Sbep is already B. B's HideFromUI is probably still at whatever it was before its check, so B can show up and then disappear when its own pass ends. The items list and the date range picker both open this component, and a list is a likely place for a viewer to receive a different property when its rows change.

The boolean cannot say which pass it belongs to, so I give each pass a number. A private counter goes up at the start of OnParametersSetAsync and the pass keeps its value in a local. After the await, a pass whose number no longer matches the counter returns without touching IsLoading. In the example A holds 1 and B holds 2. When A returns, 1 differs from 2, so IsLoading stays true and the viewer stays empty. When B returns, the numbers match, the flag drops and the render sees B's settled state. If B finishes first, it lowers the flag itself, and A's later return does nothing further here.

I considered comparing the captured Sbep with the current one instead. That misses a second pass for the same property with a different entity, or with the same entity whose values have changed, where the newer check still matters. Counting the checks in flight would make the viewer wait for outdated ones as well, so a slow check for A would hold back B for no benefit. A plain int is enough, because parameter passes start on the component's dispatcher and the awaits normally resume there. The cost is that a viewer whose parameters are set again mid-check waits for the newest check, which is what the loading state is meant to express.

An exception from the evaluator still leaves the method before IsLoading is lowered, as it does now, and a lone pass behaves as before. A test should use an evaluator whose tasks are completed by hand: set A, then B, complete A and expect no output, then complete B and expect B's value or nothing according to its HideFromUI. A second case should complete B before A and check that B's output survives A's late completion.

@@ -23,10 +23,16 @@
         [Inject] private IMethodEvaluator methodEvaluator { get; set; } = null!;
 
         /// <summary>
-        /// This is true only while ValidateHideFromUi is being awaited, and a render during that
-        /// wait produces no output.
+        /// This is true while ValidateHideFromUi is being awaited for the current parameters, and
+        /// a render during that wait produces no output.
         /// </summary>
         private bool IsLoading { get; set; } = false;
+
+        /// <summary>
+        /// Number of the latest parameter pass. A pass that finds a higher number after its await
+        /// has been superseded and must leave IsLoading to the newer one.
+        /// </summary>
+        private int parametersVersion = 0;
 
 
         [Parameter]
@@ -179,10 +185,21 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // New parameters can arrive while an earlier evaluation is still running, so each pass
+            // remembers its own number.
+            int version = ++parametersVersion;
+
             // Setting the flag before the await keeps the output empty during the evaluation.
             IsLoading = true;
 
             await methodEvaluator.ValidateHideFromUi(this.BusinessEntity, this.Sbep);
+
+            // This result belongs to parameters that have been replaced. The current property is
+            // still being evaluated, or its own pass has already ended the loading state.
+            if (version != parametersVersion)
+            {
+                return;
+            }
 
             IsLoading = false;
             // The explicit re-render after the await shows the value once HideFromUI is settled.
